Keep the keys of an inventory event link in step with its loaded objects. Today, assigning `InventoryEvent` or `LocationInventory` leaves the matching key at its old value. Since the objects are excluded from serialization, the link can be written with a key of 0 or with the previous record's key.

Assigning either object, even the same one again, should bring its key to that object's ID, which is 0 for a record without one. Assigning null should keep the key. Serialization should write the loaded objects' current IDs. Changing a key should not read the overridable object properties.

The class holds each of its two required links twice, once as a protected long key and once as a loaded object. The key setters already care about agreement: when a new key arrives and the loaded object has a different ID, the object is cleared. The object setters do nothing comparable. They store the reference and stop, so agreement is enforced from one side only.

That gap matters because the two halves do not live equally long. Both object fields carry `[NonSerialized]`, and the comment on the event field says only the key field is written. If someone links a record by assigning the object, the half that survives serialization is the half that was never told.

Take a fresh link, where `InventoryEventPKID` is 0, and assign an event whose ID is 12. Under the present setter `_inventoryEvent` refers to event 12 and the key is still 0. A serializer that honours the mark drops the object and writes 0, so the receiving side has a link to nothing. With the new setter the key becomes 12 as part of the assignment, and 12 is what gets written.

The second case is worse because it looks valid. Say the key is 10 with event 10 loaded, and event 12 is assigned in its place. Today the object is 12 and the key stays 10, so the written form points quietly at the previous event. Setting the key to 10 afterwards does not help either: the key already equals 10, the whole branch is skipped, and event 12 stays loaded. After the change the assignment moves the key to 12, and a later change back to 10 sees an object with ID 12, clears it and stores 10.

I want the copying to happen in the object setters and not be left to callers. The keys are protected, so ordinary outside code has the object property and nothing else to work with. Asking it to set both halves is asking for something it cannot do.

Another option is to have each key getter return the loaded object's ID whenever an object is present. I decide against that. The backing field would still hold the old number, and it is the field that serialization writes. It would also make the comparison at the top of each key setter work on a different value from the one the getter reports.

Null needs a deliberate rule. The key setters clear an object by assigning null to the property, immediately before they store the new key, so null cannot mean that the key should be reset. The keys are also non-nullable, so there is no natural empty value except 0. I keep the key as it is when null is assigned: an object that is not loaded says nothing about which record is linked. This leaves today's result for null unchanged.

The order inside the object setter matters. The field has to be assigned first and the key second. The key setter then finds a loaded object whose ID equals the incoming key and keeps it. The other way round, the key setter would meet the previous object, see a mismatch and clear it first, which is a needless extra step through the property. With the field set first there is no loop either, since the only way back into the object setter is the clearing branch, and that does not run when the IDs match.

I also change how the key setters look at the object. At present they read `InventoryEvent` and `LocationInventory` through the virtual properties. A derived class can load a record on read, and the entity context keeps an `ObjectSet` of this type, so runtime subclasses that do so are probable. Once the object setter calls the key setter, such a read could start a load in the middle of an assignment. Reading the backing field avoids it, and a record that was never loaded needs no clearing anyway. Clearing still goes through the property, so an override continues to see it.

For the same reason the key is written through its property and not its field. An override that tracks changes to the key then learns about the new value, which matters if the entity context is what stores the row. I expect that to be the case but have not verified it here.

Records without an ID are the remaining awkward case. If an event with ID 0 is assigned while the key is 10, the key becomes 0. That is honest, since 10 belongs to a different event. When that event later receives an ID, say 12, this class gets no signal and the key stays 0. I therefore run the key copy even when the same reference is assigned again, so a repeated assignment picks up the 12, where today it is ignored completely.

Relying on a repeated assignment alone would still leave the original fault open for serialization. A method marked `[OnSerializing]` brings both keys up to date from the loaded objects just before writing. It uses the standard library's callback mechanism, keeps the same fields in the written form and only corrects the number in them. A serializer that does not support these callbacks gets whatever the last assignment stored, which is already better than today. The recipient key takes no part, as it has no object.

Two small methods, one per link, hold the copying, since the setter and the serialization callback both need it. I assume that `ID` is a plain long on both record types. The existing comparison with the long `value` fits that, but the assignment would not compile against a nullable ID, so it is worth checking when building. The comments claiming that the object setters never touch the keys become false and have to be rewritten, including the one at the top.

Tests need a small derived class to expose the protected keys. They should pin that assigning an object with ID 12 over a key of 10 gives 12, that assigning null keeps the key, and that moving the key from 12 to 10 clears object 12. A further case assigns a record with ID 0, gives it ID 12 and checks the key both after reassigning it and after the serialization callback. A derived class that counts reads of the object properties can show that a key change causes none. Both links deserve every case, since their code is parallel and a copying slip between them would be easy to miss.

@@ -3,11 +3,13 @@
  * an action, event and action dates, a note and a creation time. Its two required keys are
  * non-nullable longs, so they default to 0 until set, and each key setter clears the matching
  * loaded object when that object's ID differs from the new key. The recipient key has no object.
- * Both loaded objects are excluded from serialization and can be assigned without changing the
- * keys.
+ * Both loaded objects are excluded from serialization. Assigning one copies its ID into the
+ * matching key, assigning null keeps the key, and both keys are refreshed from the loaded
+ * objects before serialization.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.Serialization;
 using Cytebex.POC.Framework.DMLMessage;
 
 namespace Cytebex.POC.Framework
@@ -64,16 +66,14 @@
             set
             {
                 if (_inventoryEventPKID != value)
-                    { 
-                        if(InventoryEvent != null)
-                	    {
-    			            if(InventoryEvent.ID != value)
-    			            {
-    				            InventoryEvent = null;
-    			            }
-                        }
-                    	_inventoryEventPKID = value;
+                {
+                    // Check the field: a derived class may load the record when the property is read.
+                    if (_inventoryEvent != null && _inventoryEvent.ID != value)
+                    {
+                        InventoryEvent = null;
                     }
+                    _inventoryEventPKID = value;
+                }
             }
         }
         private long _locationInventoryPKID;
@@ -87,16 +87,14 @@
             set
             {
                 if (_locationInventoryPKID != value)
-                    { 
-                        if(LocationInventory != null)
-                	    {
-    			            if(LocationInventory.ID != value)
-    			            {
-    				            LocationInventory = null;
-    			            }
-                        }
-                    	_locationInventoryPKID = value;
+                {
+                    // Check the field: a derived class may load the record when the property is read.
+                    if (_locationInventory != null && _locationInventory.ID != value)
+                    {
+                        LocationInventory = null;
                     }
+                    _locationInventoryPKID = value;
+                }
             }
         }
         /// <summary>
@@ -110,7 +108,8 @@
         
     	/// <summary>
     	/// Excluded from serialization that honors the mark, so only the key field is written. The
-    	/// property setter never updates InventoryEventPKID.
+    	/// property setter copies the ID of the assigned event into InventoryEventPKID and leaves the
+    	/// key alone when null is assigned.
     	/// </summary>
     	[NonSerialized]
     	private InventoryEventDO _inventoryEvent;
@@ -123,13 +122,16 @@
                 {
                     _inventoryEvent = value;
                 }
+                // Also for the same reference, which may have received its ID in the meantime.
+                AdoptInventoryEventKey();
             }
         }
         
     	[NonSerialized]
     	private LocationInventoryDO _locationInventory;
         /// <summary>
-        /// Setting LocationInventory does not update LocationInventoryPKID.
+        /// Setting LocationInventory copies its ID into LocationInventoryPKID. Setting null leaves
+        /// the key alone.
         /// </summary>
         public virtual LocationInventoryDO LocationInventory 
         {
@@ -140,7 +142,44 @@
                 {
                     _locationInventory = value;
                 }
+                // Also for the same reference, which may have received its ID in the meantime.
+                AdoptLocationInventoryKey();
             }
+        }
+
+        /// <summary>
+        /// Copies the ID of the loaded event into its key. Example: with key 10 and a loaded event
+        /// of ID 12 the key becomes 12. An event without an ID gives 0. Nothing happens when no
+        /// event is loaded, since that says nothing about which record is linked.
+        /// </summary>
+        private void AdoptInventoryEventKey()
+        {
+            if (_inventoryEvent != null)
+            {
+                InventoryEventPKID = _inventoryEvent.ID;
+            }
+        }
+
+        /// <summary>
+        /// Same copy from the loaded location inventory record into LocationInventoryPKID.
+        /// </summary>
+        private void AdoptLocationInventoryKey()
+        {
+            if (_locationInventory != null)
+            {
+                LocationInventoryPKID = _locationInventory.ID;
+            }
+        }
+
+        /// <summary>
+        /// The loaded objects are not written, so the keys must be current before serialization.
+        /// This covers records that received their ID after they were assigned.
+        /// </summary>
+        [OnSerializing]
+        private void AdoptKeysBeforeSerializing(StreamingContext context)
+        {
+            AdoptInventoryEventKey();
+            AdoptLocationInventoryKey();
         }
 
         #endregion
